The lobby's bottom bar can only be locked or unlocked as a whole. There is no way to keep one tab unavailable, for example a section that is not open yet for this player or build. Even if a toggle is switched off by hand, the next full unlock makes every tab clickable again. We want individual tabs to be markable as unavailable, both from the inspector and at run time, and to stay unclickable through later lock and unlock cycles. Once a tab is made available again, it should follow the bar's normal lock state.

Today `BottomButtomClickLock(bool active)` loops over `_toggles` and writes `active` straight into each toggle's `interactable`. The slide controller calls it with a flag of its own, probably around page transitions, and these calls are the only thing that decides whether a tab can be clicked. The loop treats every toggle the same way. If anything else turns a single toggle's `interactable` off, the next `BottomButtomClickLock(true)` turns it back on.

That is the gap. Per-tab availability has no state of its own. To hide one tab from input, a caller has to fight the bar-wide lock and re-apply its own setting after every unlock. It also has no hook to do that.

I want two inputs that combine: the bar-wide lock and a per-tab availability flag. A toggle is interactable only when the bar is not locked and the tab is available. So I store the lock state as `_is_click_locked` and keep a `bool[] _tab_available` with the same length as `_toggles`. One private helper, `ApplyTabInteractable(index)`, computes `!_is_click_locked && IsTabAvailable(index)` and writes it to the toggle. `BottomButtomClickLock` records the lock and then runs that helper for every index. A new public `SetTabAvailable(int index, bool available)` records the flag and runs the helper for that one index.

Because both paths go through the same formula, the order of calls does not matter. Suppose a tab is made available while the bar is locked. It stays non-interactable until the unlock, and then it becomes clickable. Suppose a tab is made unavailable while the bar is unlocked. It goes dark at once and stays that way across later lock and unlock cycles.

The index follows the existing convention: it is a `_toggles` position, which is also a `LobbyTab` value, the same as `SetEnableBtn` and `ClearToggle` take. I leave bad indices to throw, the same as those two methods do. `IsTabAvailable(int)` is public too, so the slide controller or other code can ask before it offers a shortcut to a tab.

Designers also need to set this without code, so I add a serialized `_unavailable_tab_indices` int array next to `_toggles`. A list of indices is easier to keep right in the inspector than a parallel bool array that must match `_toggles` in length. Here I do skip out-of-range entries instead of throwing, because a stale inspector value should not break the lobby. Entries below zero or at or beyond `_toggles.Length` are simply ignored.

The availability array is built lazily by `EnsureTabAvailability()`. It starts with every tab available and then clears the listed indices. I call it from `Awake`, and also from `IsTabAvailable` and `SetTabAvailable`. That covers a call that arrives before this component has woken, which is possible since the slide controller holds a direct reference. In that case the array is built on demand from the serialized list, not treated as "all available".

In `Awake` I only push the unavailable tabs to `interactable = false`. I could run `ApplyTabInteractable` over every toggle there, but that would force every available toggle to `interactable = true` at start-up. It would overwrite whatever the prefab sets before the first `BottomButtomClickLock` call. Touching only the unavailable ones keeps start-up identical to today whenever the list is empty.

Here is an example with four toggles and `_unavailable_tab_indices = {2}`. Under the present lines, `BottomButtomClickLock(true)` sets all four toggles interactable, and `BottomButtomClickLock(false)` sets all four non-interactable. Under the new lines, `BottomButtomClickLock(false)` still sets all four non-interactable, but `BottomButtomClickLock(true)` sets indices 0, 1 and 3 interactable and leaves 2 off. If `SetTabAvailable(2, true)` comes while the bar is locked, index 2 stays off. After the next `BottomButtomClickLock(true)`, all four are on. With an empty or null list and no `SetTabAvailable` calls, every result equals today's, so the slide controller's existing calls behave exactly as before.

I leave `OnClick` and `LobbyUISlideScrollSync` as they are. User taps on a non-interactable toggle never reach `onValueChanged`, so the availability flag already blocks clicks. Programmatic `isOn` changes come from `SetEnableBtn` after a scroll, and that page is already showing. Blocking them in `OnClick` would only desynchronise the toggle from the page. Keeping the user from swiping onto an unavailable page is the slide controller's business, not this bar's. The task only asks that the tab not be clickable, and I say so in the doc comments so nobody assumes more.

Besides the new members, the summary comment on `BottomButtomClickLock` says "true makes every toggle clickable". That becomes false, so I reword it to "every available toggle". The header comment at the top of the class also gets a sentence on per-tab availability, because it describes what the bar is responsible for.

A test should pin down several things. An index in the serialized list is non-interactable after `Awake` and after `BottomButtomClickLock(true)`. `SetTabAvailable(i, true)` under a lock keeps the toggle off until unlock. `SetTabAvailable(i, false)` while unlocked turns it off at once. An out-of-range serialized index is ignored. With no unavailable tabs, lock and unlock give the same `interactable` values as before.

@@ -6,7 +6,8 @@
  * UpdateReferAFriendAlert signals, which are listened to only while enabled. Awake creates two
  * stored bool options whose change handlers show or hide the refer-a-friend entry and the
  * slot/casino marker. Start binds the inbox notification wrapper's Active to the view model's
- * IsInbox.
+ * IsInbox. Single tabs can also be marked unavailable, from the inspector or at run time; an
+ * unavailable tab stays unclickable even after BottomButtomClickLock unlocks the bar.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -26,6 +27,11 @@
         /// The array order must follow LobbyTab, since OnClick casts the index to that enum.
         /// </summary>
         [SerializeField] private Toggle[] _toggles = null;
+        /// <summary>
+        /// Indices into _toggles (LobbyTab values) of tabs that start unavailable. Out-of-range
+        /// entries are ignored.
+        /// </summary>
+        [SerializeField] private int[] _unavailable_tab_indices = null;
         [SerializeField] private LobbyUISlideController _parent = null;
         [SerializeField] private Text _membership_zone_text = null;
         [SerializeField] private GameObject _me_inbox_alert = null;
@@ -40,6 +46,11 @@
 
         private PersistentBoolOption ReferAFriendMark = null;
         private PersistentBoolOption AlertNewSlotCasino = null;
+
+        // Per-tab availability, built from _unavailable_tab_indices on first use.
+        private bool[] _tab_available = null;
+        // Last state requested through BottomButtomClickLock.
+        private bool _is_click_locked = false;
 
         #endregion Fields
 
@@ -128,14 +139,40 @@
         #endregion NoticeEvents
 
         /// <summary>
-        /// true makes every toggle clickable; false locks all of them.
+        /// true makes every available toggle clickable; false locks all of them. Tabs marked
+        /// unavailable through SetTabAvailable stay locked either way.
         /// </summary>
         public void BottomButtomClickLock(bool active)
         {
+            _is_click_locked = !active;
+
             for (int i = 0, size = this._toggles.Length; i < size; ++i)
             {
-                _toggles[i].interactable = active;
+                ApplyTabInteractable(i);
             }
+        }
+
+        /// <summary>
+        /// Marks one tab as available or not. An unavailable tab cannot be clicked; an available
+        /// tab follows the current BottomButtomClickLock state. Neither the page nor the toggle's
+        /// on state is changed, and scrolling to the page is not blocked here.
+        /// </summary>
+        public void SetTabAvailable(int index, bool available)
+        {
+            EnsureTabAvailability();
+            _tab_available[index] = available;
+            ApplyTabInteractable(index);
+        }
+
+        public bool IsTabAvailable(int index)
+        {
+            EnsureTabAvailability();
+            return _tab_available[index];
+        }
+
+        private void ApplyTabInteractable(int index)
+        {
+            _toggles[index].interactable = !_is_click_locked && IsTabAvailable(index);
         }
 
         public void SetEnableBtn(int index)
@@ -195,6 +232,35 @@
             ReferAFriendMark = new PersistentBoolOption("Popup_Refer_A_Friend_Mark", true, true);
             ReferAFriendMark.OnValueChanged.AddListener(OnReferAFriendMarkChange);
             _refer_a_friend_obj.SetActive((!AppEnvironment.IsCheckLiveSite() && ReferAFriendMark.Value));
+
+            // Only unavailable tabs are touched, so the other toggles keep their prefab state
+            // until the first BottomButtomClickLock call.
+            EnsureTabAvailability();
+            for (int i = 0, size = _toggles.Length; i < size; ++i)
+            {
+                if (!_tab_available[i])
+                    _toggles[i].interactable = false;
+            }
+        }
+
+        private void EnsureTabAvailability()
+        {
+            if (_tab_available != null)
+                return;
+
+            _tab_available = new bool[_toggles.Length];
+            for (int i = 0; i < _tab_available.Length; ++i)
+                _tab_available[i] = true;
+
+            if (_unavailable_tab_indices == null)
+                return;
+
+            for (int i = 0; i < _unavailable_tab_indices.Length; ++i)
+            {
+                int index = _unavailable_tab_indices[i];
+                if (index >= 0 && index < _tab_available.Length)
+                    _tab_available[index] = false;
+            }
         }
 
         #endregion Init
